Dragging over a list whose items are grouped does not show where the drop would go. As soon as the drop information names a target group, rendering the insertion marker throws a NotImplementedException, so grouped lists cannot safely use this adorner at all.

Grouped targets should get the same insertion marker as flat ones. The user should also see which group the marked position belongs to, because a position between two groups is otherwise easy to misread. That indication must not spill outside the scrolled area of the list. Lists without groups should look exactly as they do now.

The insertion adorner has one branch that throws instead of drawing. Before it measures the target item, `OnRender` checks `this.DropInfo.TargetGroup`, and if that is not null it throws a `NotImplementedException` with the text "Grouping support not yet verified." This happens inside a render override, not in a drop handler, so the exception surfaces during layout and rendering while the user is still moving the mouse. An application without a dispatcher-level handler probably goes down at that point, which is a harsh answer to hovering over a grouped list.

The message says that grouping is unverified, not that it is impossible, so I first ask what in the marker depends on a flat list. The marker is built from the item container in `VisualTargetItem`, and its two end points come from that container's rectangle in the adorned element's coordinates. A group only puts extra visuals between the container and the list. `TranslatePoint` accounts for every visual in between, so an item inside a group gets a correct position by the same route as an ungrouped one. The throw guards against a problem the geometry does not have.

Simply dropping the check would therefore be enough to get a line on screen. I do not think it is enough for the user. When the line sits after the last item of one group, it can lie almost on the border with the next, and with a thin or absent group header the two readings look alike. Dropping into the wrong group often changes a property of the item, so it matters more than being one row off. The marker needs a companion that says which group it belongs to.

I choose a thin dashed frame around the group that contains the target item. It uses the brush of the existing pen, so it follows whatever colour the marker has, and a thickness of 1 with dashes keeps it subordinate to the line and triangles. A filled tint would compete with selection and hover backgrounds and would need an opacity that works on every theme. The frame is drawn before the marker, so where the two meet, typically along the bottom edge after the last item, the marker stays on top and the other three sides still show the group.

For finding the group visual, I walk up the visual tree from the target item container until I meet a `GroupItem`. The alternative is to start from the `TargetGroup` object and ask the list for its container, but a nested group is generated by its parent group and not by the list itself, so that lookup would need its own recursion. Starting from the item also guarantees that the frame and the marker agree, since both derive from the same container. Whether the group found at the pointer can ever differ from the group of the chosen item still has to be checked where the drop information is built; if it can, the frame follows the marker, which is the position being shown.

The walk stops at the list that is the drop target. A list can itself sit inside an item of another grouped list, and without that limit the search could climb out and frame a group of the outer one. With nested groups inside the target list, the first `GroupItem` met is the innermost, which is the most specific answer to where the drop lands. If no `GroupItem` turns up before the list is reached, no frame is drawn and the marker appears alone.

Scrolling needs care. A group is often taller than the list's viewport, and the adorner layer probably does not clip to the list in every template, so an unclipped frame could run across neighbouring controls. I clip the frame to the scroll viewer's rendered rectangle, translated into the adorned element's coordinates. I avoid `ViewportHeight` on purpose: when a list scrolls by item, the viewport in the scrolling direction is counted in items, so a value such as 8 would mean eight rows and not eight pixels. The rendered size is always in the units I draw in. The price is that it includes any scroll bars, so a frame wider than the viewport may run under a scroll bar, which I accept.

Clipping is also better than shrinking the frame's rectangle to the visible part. A shrunken frame would show a closed edge where the list merely scrolls, suggesting that the group ends there. With a clip, the cut side stays open and reads as a group that continues. When there is no scroll viewer I have no area to clip to, so the frame is drawn whole.

Take a group whose top left corner is at (0, 40) in the adorned element and whose size is 200 by 120, with a target item inside it. Today the non-null `TargetGroup` makes `OnRender` throw before any drawing call. With the change the frame's rectangle is pulled in by half the stroke on each side, to start at (0.5, 40.5) with a size of 199 by 119, so the stroke lies wholly within the group's own bounds and does not touch the next group. The line and its two triangles follow on top of it.

Now take a long group scrolled partly out of view, at (0, -60) with a size of 200 by 300, in a scroll viewer at the origin rendered at 200 by 150. The frame's rectangle runs from -59.5 to 239.5 vertically, while the clip runs from 0 to 150. Only the left and right sides are visible, which is what I want for a group extending both ways. Today that input ends in the same exception as the first.

Two smaller cases follow from the order of the checks. A grouped target without an item container throws today, because the group check comes first; afterwards it reaches the null check on `targetItemContainer` and draws nothing, like an ungrouped target without an item. A group laid out with zero height becomes an empty rectangle once it is pulled in, so I test `IsEmpty` and skip the frame.

Ungrouped lists must not notice any of this. The frame call is conditional on `TargetGroup` being non-null, so with a null group the sequence remains the line followed by the two triangles, with the same pen and the same points. The constructor and the class name are untouched, so code that refers to the adorner by type goes on working. The opening comment of the file describes what gets drawn, so it needs a sentence about the frame.

A test should render a grouped list on an STA thread with `TargetGroup` set and assert first that nothing is thrown. Beyond that, I would pin down that the recorded drawing holds a frame matching the innermost `GroupItem`, that a clip is present when a scroll viewer is set, and that the marker comes after the frame. A flat list should be checked to contain no rectangle at all. A list nested in a grouped outer list deserves a case too, since the upper limit of the search exists only for that arrangement.

@@ -4,7 +4,8 @@
  * DropTargetAdorners.Insertion exposes the adorner as a Type, matching the Type-valued
  * DropInfo.DropTargetAdorner. The insertion adorner reads the DropInfo built for the current
  * pointer position. It draws nothing unless the target is an ItemsControl and a target item
- * container was found.
+ * container was found. When the target is grouped, a dashed frame is also drawn around the group
+ * that holds the target item, underneath the marker and clipped to the scrolled area.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,15 @@
         public static Type Insertion { get; } = typeof(DropTargetInsertionAdorner);
     }
 
+    /// <summary>
+    /// Marks the position between two items where the drop would go. In a grouped list it also
+    /// frames the group that the position belongs to.
+    /// </summary>
     public class DropTargetInsertionAdorner : DropTargetAdorner
     {
+        // The group frame is kept thin so that it stays less prominent than the marker.
+        private const double GroupFrameThickness = 1;
+
         private static readonly PathGeometry _triangle;
 
         /// <summary>
@@ -65,13 +73,6 @@
                 : ItemsControl.ItemsControlFromItemContainer(this.DropInfo.VisualTargetItem)) == null)
             {
                 return;
-            }
-
-            // A grouped target throws here rather than drawing.
-            if (this.DropInfo.TargetGroup != null)
-            {
-                // You need to take care of group, sorry
-                throw new NotImplementedException("Grouping support not yet verified.");
             }
 
             UIElement targetItemContainer = this.DropInfo.VisualTargetItem;
@@ -125,11 +126,60 @@
                 pnt2 = new Point(rect.X, rect.Bottom);
             }
 
+            // The frame is drawn first so that the marker stays on top where the two meet.
+            if (this.DropInfo.TargetGroup != null)
+            {
+                this.DrawGroupFrame(drawingContext, itemsControl, targetItemContainer);
+            }
+
             drawingContext.DrawLine(this.Pen, pnt1, pnt2);
             // At the start the triangle points along the line; at the end it is turned 180
             // degrees, so both tips face inward.
             this.DrawTriangle(drawingContext, pnt1, rotation);
             this.DrawTriangle(drawingContext, pnt2, (180 + rotation));
+        }
+
+        /// <summary>
+        /// Frames the group that holds the target item, so that it is clear which group receives
+        /// the drop when the marker sits on the border between two groups.
+        /// </summary>
+        private void DrawGroupFrame(DrawingContext drawingContext, ItemsControl itemsControl, UIElement targetItemContainer)
+        {
+            GroupItem groupItem = FindGroupItem(itemsControl, targetItemContainer);
+            if (groupItem == null)
+            {
+                return;
+            }
+
+            var frame = new Rect(groupItem.TranslatePoint(new Point(), this.AdornedElement), groupItem.RenderSize);
+            // Half the stroke lies outside the rect, so pulling it in by that much keeps the frame
+            // within the group's own bounds. A group without any extent becomes empty here.
+            frame.Inflate(-GroupFrameThickness / 2, -GroupFrameThickness / 2);
+            if (frame.IsEmpty)
+            {
+                return;
+            }
+
+            var framePen = new Pen(this.Pen.Brush, GroupFrameThickness)
+            {
+                DashStyle = DashStyles.Dash,
+                DashCap = PenLineCap.Flat
+            };
+
+            // Clipping, unlike shrinking the frame, leaves the side open where the group continues
+            // beyond the visible area.
+            Rect? scrolledArea = this.GetScrolledArea();
+            if (scrolledArea.HasValue)
+            {
+                drawingContext.PushClip(new RectangleGeometry(scrolledArea.Value));
+            }
+
+            drawingContext.DrawRectangle(null, framePen, frame);
+
+            if (scrolledArea.HasValue)
+            {
+                drawingContext.Pop();
+            }
         }
 
         private void DrawTriangle(DrawingContext drawingContext, Point origin, double rotation)
@@ -142,5 +192,40 @@
             drawingContext.Pop();
             drawingContext.Pop();
         }
+
+        /// <summary>
+        /// Returns the scroll viewer's area in the adorned element's coordinates, or null without
+        /// a scroll viewer. The viewport size is not used because it can be counted in items.
+        /// </summary>
+        private Rect? GetScrolledArea()
+        {
+            var scrollViewer = this.DropInfo.TargetScrollViewer;
+            if (scrollViewer == null)
+            {
+                return null;
+            }
+
+            return new Rect(scrollViewer.TranslatePoint(new Point(), this.AdornedElement), scrollViewer.RenderSize);
+        }
+
+        /// <summary>
+        /// Finds the innermost group around the item. The search ends at the target list, so that
+        /// a group of an outer list is never taken for one of its own.
+        /// </summary>
+        private static GroupItem FindGroupItem(ItemsControl itemsControl, UIElement targetItemContainer)
+        {
+            DependencyObject current = targetItemContainer;
+            while (current != null && current != itemsControl)
+            {
+                if (current is GroupItem groupItem)
+                {
+                    return groupItem;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
